The parameter form for the single-worker report forgets who was chosen. Every time it is opened, only the unit tree and the default dates are prepared, so a user who runs the report for the same person over several periods has to find the unit and the worker again each time. Please have a newly opened form start with the unit and worker of the last accepted input, for as long as the program runs. Parameters handed to the form must still win, a rejected input must not replace the remembered choice, and nothing needs to be saved to disk.

InitContent does two things today: it reloads the unit tree and applies the default dates for the "RZMP_PR" key. Neither concerns the worker. The report form creates its panel with a plain new RzmpPrParams(), and the panel keeps what was chosen only in mReportParams, an instance field, so the choice disappears with the panel. The dates get a sensible start and the worker, which is the very subject of this report, does not.

The memory therefore has to outlive one panel. Two static integers, one for the unit and one for the worker, both starting at -1, are enough. I prefer them to a static RzmpPrParamsObj, because that object also carries the dates and the name. The dates already have their own default mechanism in InitContent, and a second source for them would only raise the question of which one applies. I also keep the choice out of any stored setting: the wish is to save clicks within one run, and a persistent value would bring in questions of format and of whose choice it is.

The right moment to remember is the end of CheckData, immediately before it returns true. By then mReportParams holds the unit and worker that the report is about to use, and the path that returns false has already left. Hooking the list's selection instead would record every worker the user merely clicks past. With the values taken on success only, an attempt with no worker selected leaves the previous good choice alone.

For restoring, SetContent already contains the logic I need: it picks the unit first, falls back to the worker's own unit when the stored one is negative, and sets the worker last so that it comes from the list built for that unit. Copying that into InitContent would give two versions of a delicate order. I move it into a private method taking a unit id and a worker id, and SetContent calls it with the values from its parameter object. The cast to RzmpPrParamsObj still happens after base.SetContent, so a wrong type fails at the same point as before, and the early exits for a missing cache or an unknown worker still leave the unit and worker controls untouched.

Take a report accepted for worker 42 in unit 7. At present, the next panel's InitContent reloads the tree, sets the dates and returns true, and nothing in it ever mentions 7 or 42. With the change, the fields hold 7 and 42, so InitContent selects unit 7 and then worker 42. If the accepted input had unit -1 and worker 42, whose cached IdOwner is 7, the fallback finds that 7 and the same worker ends up selected.

Parameters given by a caller need care. Another report fills an RzmpPrParamsObj with a concrete worker and unit, and such a choice must not be overridden. If Parameters is assigned after InitContent, SetContent simply selects over the remembered worker. If it is assigned before, InitContent sees a non-negative WorkerID in mReportParams and skips the restore. An assigned object with both ids negative is different: it names nobody, so a choice restored earlier probably stays in place, which seems the sensible reading of a form opened without a worker.

The remembered worker or unit may have gone in the meantime. With a stored unit of 0 or more, the ids go straight to the two controls, exactly as SetContent treats stored parameters today, so I add no new kind of risk. It still has to be checked that the unit tree accepts a selection right after RefreshTree, and that both controls ignore an id they do not hold.

A test should pin down four things: a first panel with nothing remembered starts as it does now; after an accepted 7 and 42, a second panel starts on them; a rejected input between the two changes nothing; and a panel given worker 43 keeps 43 whether the assignment comes before or after InitContent. Because the fields are static, each case must start from a known state, or the order of the tests will decide the outcome.

@@ -28,6 +28,15 @@
 		/// Parameters replaces it with the caller's object, so later checks write into that object.
 		/// </summary>
 		private RzmpPrParamsObj mReportParams = new RzmpPrParamsObj();
+
+		/// <summary>
+		/// Unit and worker of the last accepted input, shared by all panels while the program runs
+		/// and never saved. The worker is -1 until an input is accepted; the unit may stay -1 when
+		/// the worker was chosen without one.
+		/// </summary>
+		private static int sLastUnitId = -1;
+		private static int sLastWorkerId = -1;
+
 		private System.ComponentModel.IContainer components;
 
 		private ComboTreeUnits CBTreeUnits;
@@ -78,12 +87,17 @@
 
 		/// <summary>
 		/// The unit tree is reloaded before the base class applies the default dates kept under the
-		/// "RZMP_PR" key.
+		/// "RZMP_PR" key. The unit and worker of the last accepted input are selected afterwards.
 		/// </summary>
 		public override bool InitContent()
 		{
 			CBTreeUnits.RefreshTree();
 			SetDefaultDates("RZMP_PR");
+
+			// A worker already given through Parameters takes priority over the remembered one.
+			if (sLastWorkerId >= 0 && (mReportParams == null || mReportParams.WorkerID < 0))
+				SelectUnitAndWorker(sLastUnitId, sLastWorkerId);
+
 			return true;
 		}
 		#endregion
@@ -132,6 +146,10 @@
 				return false;
 			}
 
+			// Only accepted input is remembered, so a rejected attempt keeps the previous choice.
+			sLastUnitId = mReportParams.IdOwner;
+			sLastWorkerId = mReportParams.WorkerID;
+
 			return true;
 		}
 
@@ -143,25 +161,35 @@
 			// are handled here.
 			base.SetContent(par);
 
+			RzmpPrParamsObj obj = (RzmpPrParamsObj)par;
+			SelectUnitAndWorker(obj.IdOwner, obj.WorkerID);
+		}
+
+		/// <summary>
+		/// Selects the unit in the tree and then the worker in the list. Leaves both controls as
+		/// they are when no unit is given and the worker's own unit cannot be found.
+		/// </summary>
+		private void SelectUnitAndWorker(int unitId, int workerId)
+		{
 			// A negative unit means none was stored; the worker's own unit is selected instead, so
 			// the list holds that worker.
-			if (((RzmpPrParamsObj)par).IdOwner < 0)
+			if (unitId < 0)
 			{
 				WorkersCache cache = AGS.CacheMgr.GetCache(CardFiles.ccRez) as WorkersCache;
 				if (cache == null)
 					return;
 
-				WorkerCacheObj worker = cache.GetItem(((RzmpPrParamsObj)par).WorkerID);
+				WorkerCacheObj worker = cache.GetItem(workerId);
 				if (worker == null)
 					return;
 
 				CBTreeUnits.SelectedUnitId = worker.IdOwner;
 			}
 			else
-				CBTreeUnits.SelectedUnitId = ((RzmpPrParamsObj)par).IdOwner;
+				CBTreeUnits.SelectedUnitId = unitId;
 
 			// Set after the unit so the worker is picked from the list built for that unit.
-			WorkersList.SelectedWorker = ((RzmpPrParamsObj)par).WorkerID;
+			WorkersList.SelectedWorker = workerId;
 		}
 
 		[System.ComponentModel.Browsable(false)]
